The anti-feedback switch transformation answers its yes/no questions in a roundabout way. Execute threads one mutable flag through two copies of the same compare-and-write loop, a condition in GetTrimmer compares a boolean with false, and the checks for a real program and for binaural pairing nest ifs just to return true or false. That hides which condition decides the result. Please make this logic read directly, with the compare-and-write rule stated only once. Behaviour must stay as it is: the same register writes in the same order, the same return values and the same trimmer states.

The class keeps answering simple yes/no questions with machinery that is heavier than the question. Execute wants to know whether any anti-feedback register really changed, GetTrimmer wants to know whether the switch is on, and three private methods want to know whether a program is real or paired. In each case the answer is an ordinary boolean, yet the reader has to follow a flag or a ladder of branches to find it. I want the code to state each answer directly, without altering any answer.

In Execute, isChanged starts as false and is carried through two loops. The first goes over the registers fetched with "On" and "AntiFeedback", the second over those fetched with "Configuration" and "AntiFeedback". Both do the same thing: compare the wanted value with prodRegs.Value, fold the difference into the flag, then assign. Only the first loop explains that equal values are simply rewritten, so the second looks as if it might follow a different rule when it does not.

I give that rule one home, a small static helper called WriteAntiFeedback. It takes the arguments, the register name and the wanted value, writes every matching register and returns whether any of them held something else. Execute then reads as two value choices and two writes, each write yielding a named boolean. The accumulating flag does not vanish completely, because a single pass that both compares and writes needs one, but it now lives inside five or so lines instead of spanning the first half of the method.

The tempting shorter form is to join the two helper calls with a logical or inside the if. That would be a bug. The or operator stops at the first true, so whenever the On register changes the Configuration register would never be written. I therefore store both results in locals first and only then test them, and I leave a comment saying why, since this is exactly the sort of thing a later tidy-up would collapse.

A concrete case makes the risk visible. Take the action value "Off" with the On register at "true" and Configuration at "C1". Under the present lines the wanted values are "false" and "C0", the first loop sets isChanged, the second loop still runs, and both registers end up reset. Under the new lines isOnChanged is true, isConfigurationChanged is also true, both registers hold the same reset values, and the early return is not taken. With the short-circuited version Configuration would stay at "C1".

The opposite case is "OnMusic" with On already at "true" and Configuration already at "C1". Today neither comparison finds a difference, the values are rewritten, the info message is logged and false is returned. With two locals both are false, the condition holds, and the same message and the same false follow. If On is "true" but Configuration is "C0", only the second local is true, which is enough to skip the early return, just as the shared flag does now.

I also considered asking the question with Any over the registers and then writing in a separate loop. It reads nicely, but it would enumerate the fetched sequence twice or need it copied to a list first, and it would finish comparing before any of them is written. The present code compares and writes one register at a time. Keeping the single foreach preserves that order and depends on nothing beyond what the loops already do, including the case of no matching register, where the helper returns false as the untouched flag would.

The condition in GetTrimmer compares the result of Equals with false, so the reader meets the word false twice with two meanings: once as the register text "false", once as the boolean. A leading negation removes the second one. I keep the call to Equals rather than switching to an inequality operator, because the call on a null Value throws and an operator would quietly treat null as switched on. That is a behaviour question and does not belong in a readability change.

IsRealProgram tests three alternatives in an if, returns true in the body and false below it. The condition is already the result, so I return it. The three operands keep their order, and with it the short-circuiting: for a trimmer in the FM slot the first operand is true and neither HasPushButtonOrBLE nor ProgramsEnabledBinaurally is evaluated, as is the case today. The explanatory comment above the condition describes the alternatives and remains accurate.

ProgramsEnabledBinaurally nests one if in another. Folding everything into a single expression is possible, but the partner lookup is long and the line would be hard to read. A guard clause suits it better: leave with false when the binaural master is not enabled and on, then look up the partner and return whether it has the needed controls. The lookup must stay behind the guard, since Value with the flipped side probably has nothing useful to give when only one side is fitted. I rename the local to partner, which is what the flipped side yields.

IsBinauralMasterEnabledAndOn has the same shape with a longer condition that spells out the whole path to the selection data three times. I hold that selection in a local, name the combined condition canPairBinaurally, and leave early when it is not met. HasBoth still comes first in the chain, so the Left and Right instruments are only inspected once both are known to be present. The two comparisons with "HIPC.NearlinkRadio.NL4" are untouched.

The placement of the Single call matters in that method. It throws when no register, or more than one, is named "BinauralMasterControl", and today it only runs once both instruments have passed the radio check. With the guard in front it still runs only then, so a fitting with one instrument cannot start to throw. The final comparison with "Enable" returns false for a null prodReg through the null-conditional access, which matches the existing comment about a register of another type.

None of this changes a signature that other code could use: the methods I reshape inside are private apart from Execute and GetTrimmer, whose parameters and results stay as they are. The one new member is private and static, and it needs no new import. The switch texts "false", "true", "C0" and "C1" are left exactly as they stand, because saved settings may well depend on them.

For tests, the most valuable case is the "Off" action with both registers holding other values, asserting that both are reset and that Execute returns true. Next comes a case where only Configuration differs, which must also return true, and one where nothing differs, which must return false. On the reading side I would pin that a single fitted instrument never reaches the "BinauralMasterControl" lookup, and that, outside the FM slot and without a push button or wireless RF on this side's own instrument, a paired fitting counts as real only when the master reads "Enable" and the partner has a push button or wireless control.

@@ -41,37 +41,22 @@
 
 		public bool Execute(TrimmerChangeArguments arguments)
 		{
-			var isChanged           = false;
-			var trimmableProdRegsOn = arguments.GetProdRegs<StringProdRegs>("On", "AntiFeedback");
-
 			// Any action value other than "Off", such as "OnMusic" or "Normal", turns the switch
 			// on.
 			var newValueValueOn = arguments.TrimmerChangeAction.Value == "Off" ? "false" : "true";
 
-			foreach (var prodRegs in trimmableProdRegsOn)
-			{
-				// isChanged turns true once any register held a different value; the assignment
-				// below runs either way, so equal values are just rewritten.
-				isChanged |= !newValueValueOn.Equals(prodRegs.Value);
-
-				prodRegs.Value = newValueValueOn;
-			}
-
-			var trimmableProdRegsConfiguration = arguments.GetProdRegs<StringProdRegs>("Configuration", "AntiFeedback");
-
 			// Only "OnMusic" selects "C1"; "Off" and every other value fall back to "C0", so
 			// switching off also resets the configuration.
-			var  newValueConfiguration = arguments.TrimmerChangeAction.Value == "OnMusic" ? "C1" : "C0";
-
-			foreach (var prodRegs in trimmableProdRegsConfiguration)
-			{
-				isChanged |= !newValueConfiguration.Equals(prodRegs.Value);
-				prodRegs.Value = newValueConfiguration;
-			}
+			var newValueConfiguration = arguments.TrimmerChangeAction.Value == "OnMusic" ? "C1" : "C0";
+
+			// Both results are stored before they are combined: joining the calls with || would
+			// skip the Configuration write whenever the On register changed.
+			var isOnChanged            = WriteAntiFeedback(arguments, "On", newValueValueOn);
+			var isConfigurationChanged = WriteAntiFeedback(arguments, "Configuration", newValueConfiguration);
 
 			// When no register changed, the feedback-limit pass is skipped and false reports that
 			// nothing happened.
-			if (!isChanged)
+			if (!isOnChanged && !isConfigurationChanged)
 			{
 				this.Log().Info("AntiFeedbackFmSwitchTransformation, no change in AntiFeedback settings was needed", arguments.TrimmerChangeAction.Value);
 				return false;
@@ -128,11 +113,29 @@
 
 			// The default "Off" stays unless the On register is anything but "false", the mic path
 			// exists and is on, and IsRealProgram holds.
-			if (trimmableProdRegsOn.Value.Equals("false") == false && isMicOn && IsRealProgram(arguments))
+			if (!trimmableProdRegsOn.Value.Equals("false") && isMicOn && IsRealProgram(arguments))
 			{
 				trimmerState.TrimmerValue.Value = newValueStringValue;
 			}
 			return trimmerState;
+		}
+
+		/// <summary>
+		/// Writes the value to every "AntiFeedback" register of the given name and returns whether
+		/// any of them held a different value before.
+		/// </summary>
+		private static bool WriteAntiFeedback(TrimmerChangeArguments arguments, string name, string newValue)
+		{
+			var isChanged = false;
+
+			foreach (var prodRegs in arguments.GetProdRegs<StringProdRegs>(name, "AntiFeedback"))
+			{
+				// The assignment runs either way, so equal values are just rewritten.
+				isChanged |= !newValue.Equals(prodRegs.Value);
+				prodRegs.Value = newValue;
+			}
+
+			return isChanged;
 		}
 
 		private bool IsMicProgram(TrimmerTransformationArguments arguments)
@@ -157,29 +160,22 @@
 
 			// Real means the FM slot, this instrument having a push button or wireless RF "Yes",
 			// or a binaural partner that has one.
-			if (arguments.TrimmerDefinition.ProgramSlot == ProgramSlot.FM ||
+			return arguments.TrimmerDefinition.ProgramSlot == ProgramSlot.FM ||
 					HasPushButtonOrBLE(instrument) ||
-					ProgramsEnabledBinaurally(arguments))
-			{
-				return true;
-			}
-
-			return false;
+					ProgramsEnabledBinaurally(arguments);
 		}
 
 		private bool ProgramsEnabledBinaurally(TrimmerTransformationArguments arguments)
 		{
-			if (IsBinauralMasterEnabledAndOn(arguments))
-			{
-				// The partner is found by flipping this trimmer's side.
-				var instrument = arguments.InstrumentSelectionData.Value(arguments.TrimmerDefinition.Side.Value.Flip()).InstrumentKey;
-				if (HasPushButtonOrBLE(instrument))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			if (!IsBinauralMasterEnabledAndOn(arguments))
+			{
+				return false;
+			}
+
+			// The partner is found by flipping this trimmer's side.
+			var partner = arguments.InstrumentSelectionData.Value(arguments.TrimmerDefinition.Side.Value.Flip()).InstrumentKey;
+
+			return HasPushButtonOrBLE(partner);
 		}
 
 		private bool HasBLEorNFMIorControls(HipcConfiguration instrument)
@@ -197,22 +193,23 @@
 
 		private static bool IsBinauralMasterEnabledAndOn(TrimmerTransformationArguments arguments)
 		{
+			var instruments = arguments.TrimmerDefinition.InstrumentSelectionData;
+
 			// Binaural control needs both instruments fitted, each with the NL4 near-link radio.
-			if (arguments.TrimmerDefinition.InstrumentSelectionData.HasBoth() && 
-				arguments.TrimmerDefinition.InstrumentSelectionData.Left.InstrumentKey.NearLinkRadio() == "HIPC.NearlinkRadio.NL4" && 
-				arguments.TrimmerDefinition.InstrumentSelectionData.Right.InstrumentKey.NearLinkRadio() == "HIPC.NearlinkRadio.NL4")
-			{
-				// Single throws if zero or several registers are named BinauralMasterControl. A
-				// register of another type becomes null through as and yields false.
-				var prodReg = arguments.ReadOnlyProdRegs.Single(p => p.Name == "BinauralMasterControl") as StringProdRegs;
-
-				if (prodReg?.Value == "Enable")
-				{
-					return true;
-				}
-			}
-
-			return false;
+			var canPairBinaurally = instruments.HasBoth() &&
+				instruments.Left.InstrumentKey.NearLinkRadio() == "HIPC.NearlinkRadio.NL4" &&
+				instruments.Right.InstrumentKey.NearLinkRadio() == "HIPC.NearlinkRadio.NL4";
+
+			if (!canPairBinaurally)
+			{
+				return false;
+			}
+
+			// Single throws if zero or several registers are named BinauralMasterControl. A
+			// register of another type becomes null through as and yields false.
+			var prodReg = arguments.ReadOnlyProdRegs.Single(p => p.Name == "BinauralMasterControl") as StringProdRegs;
+
+			return prodReg?.Value == "Enable";
 		}
 	}
 }
